When the folder watcher loses events, for example because a large batch of changes overflows its buffer, the file list silently drifts from what is on disk. The list should bring itself back in step without the user reloading by hand, and the failure should be logged.

The constructor subscribes to Created, Deleted, Renamed and Changed, and the list is only as accurate as that stream of events. FileSystemWatcher has a fifth event, Error, raised when its internal buffer overflows or when watching breaks off. Nothing listens to it, so the lost notifications leave no trace and whatever they described never reaches the list.

The details of the lost events are gone, so replaying them is impossible and the folder has to be read again. I could compare the directory with Files here and add or remove the differences, but that would make this class guess which entries a subclass wants to show. ReLoad is already the public hook for this, and BrowserModel overrides it, so calling it keeps that decision where it belongs. Before that I call WatcherStart with the current Folder, because an error can also leave the watcher switched off; resuming first means changes made while the reload runs have a chance of being noticed. I expect WatcherStart to deal with a folder that has vanished, since it is the normal entry point for watching.

Error arrives on a worker thread like the other events, so the work is posted to the dispatcher in the same way. By the time it runs, the model may have been disposed or watching may have been stopped, so it checks disposedValue and an empty Folder first. The exception is logged before posting, so even an error that triggers no reload is recorded. Each Error asks for its own reload; several overflows in a row mean several reloads, which is wasteful but leaves the last one reading the latest state.

Suppose the folder holds a.txt and b.txt, and the deletion of b.txt falls into an overflow. Today b.txt stays in the list indefinitely. With the handler, the overflow is logged and ReLoad runs, which should drop b.txt. If Folder is "" when the posted action runs, only the log entry results. A test should raise the error on a subclass that counts ReLoad calls and expect one call while watching, and none after stopping or disposing.

@@ -60,6 +60,7 @@
             watcher.Deleted += watcher_Deleted;
             watcher.Renamed += watcher_Renamed;
             watcher.Changed += watcher_Changed;
+            watcher.Error += watcher_Error;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -427,6 +428,25 @@
         }
 
         /// <summary>
+        /// Raised when events were lost (buffer overflow) or watching broke off. Files may then
+        /// differ from the disk, so watching is resumed and the folder is loaded again.
+        /// </summary>
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            _logger.Error(e.GetException());
+
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The model may have been disposed or stopped before this runs.
+                if (!disposedValue && Folder.Length > 0)
+                {
+                    WatcherStart(Folder);
+                    ReLoad();
+                }
+            }));
+        }
+
+        /// <summary>
         /// A rename is handled as removing the old path and adding the new one.
         /// </summary>
         private void watcher_Renamed(object sender, RenamedEventArgs e)
